Pooled effects appear first at whatever position the pool gives them and are moved to their real spot only afterwards. Anything that starts when the effect is enabled can play for a frame in the wrong place, such as a reused particle system or the rabbit's carrot bomb. Every effect should come into existence at its target position.

`SpawnEffect` calls `effectPool.Spawn(prefab, effectPool.transform)`, which only chooses a parent. Both callers then fix the placement afterwards. `CreateEffect` relies on `Effect.SetInfo(pos)`, and `CreateRobbitYan` writes `bomb.position = targetPos` on the line after the spawn. By then the instance is already active. The pool's spawn step and the instance's own enable logic (particle systems that play on awake, trails, spawn callbacks) have already run at the old position. I expect that position to be the pool origin, or wherever a reused instance was last despawned. For example, a `RobbitBomb` spawned for a `targetPos` of (3, 2, 0) is active at the origin first and only reaches (3, 2, 0) one statement later. Any world-space particles emitted in between stay behind at the origin. With the fix, the instance is at (3, 2, 0) when it is enabled.

The simplest fix is to hand the position to the pool. `SpawnPool` already has a `Spawn(prefab, pos, rot, parent)` overload, so `SpawnEffect` takes the position and forwards it. I pass `Quaternion.identity`. I believe the parent-only overload uses that rotation as well, so orientation should not change, but this still has to be checked against the pool version in use. Another option is to move the instance inside each caller before it is enabled. That would mean fighting the pool's own activation and would repeat the same code in every call site. Giving `SpawnEffect` the position keeps the fix in the one place every effect passes through.

`SpawnEffect` is private, so changing its signature only affects this class. The public `CreateEffect`, `DespawnEffect` and `CreateRobbitYan` keep their signatures. `GunBehaviour` starting the rabbit coroutine and `HeDanEffect` despawning itself work as before. `CreateEffect` still calls `SetInfo(pos)` because that call also hides the effect. The summary comment is updated to say the effect is spawned at pos. In `CreateRobbitYan` the separate `bomb.position` assignment becomes redundant and goes away. `StartAni` still receives the same `posInfo` string, which is built from `targetPos`.

A test should spawn each effect type at a non-zero position. It should then check that the instance's position already equals that value inside its spawn or enable callback, not only after the call returns.

@@ -32,18 +32,18 @@
             effectPool = PoolManager.Pools["Effect"];
         }
 
-        Transform SpawnEffect(EffectType type)
+        Transform SpawnEffect(EffectType type, Vector3 pos)
         {
             Transform prefab = effectPool.prefabs[effectPrefabDic[type]];
-            return effectPool.Spawn(prefab, effectPool.transform);
+            return effectPool.Spawn(prefab, pos, Quaternion.identity, effectPool.transform);
         }
 
         /// <summary>
-        /// The effect is placed at pos and hides itself (Effect.SetInfo).
+        /// The effect is spawned at pos, so it never shows up elsewhere first, and hides itself (Effect.SetInfo).
         /// </summary>
         public void CreateEffect(Vector3 pos, EffectType type)
         {
-            SpawnEffect(type).GetComponent<Effect>().SetInfo(pos);
+            SpawnEffect(type, pos).GetComponent<Effect>().SetInfo(pos);
         }
 
         public void DespawnEffect(Transform effect)
@@ -62,8 +62,7 @@
             gun.InstantiateRobbitCannon(3, targetPos);
             yield return new WaitForSeconds(1f);
             gun.StartCoroutine(gun.RobbitFashe());
-            Transform bomb = SpawnEffect(EffectType.EFFECT_ROBBIT_BOMB);
-            bomb.position = targetPos;
+            Transform bomb = SpawnEffect(EffectType.EFFECT_ROBBIT_BOMB, targetPos);
             string posInfo = targetPos.x.ToString(CultureInfo.InvariantCulture) + "," + targetPos.y.ToString(CultureInfo.InvariantCulture);
             bomb.GetComponent<RobbitBomb>().StartAni(mine, posInfo);
         }
